Saving a data file writes the new encrypted bytes straight over the existing file. If the program is interrupted or the disk fills up partway through, the file is left truncated. On the next read, that file looks exactly like a wrong password, so the user's entries are lost. Writes should be made safe: the old file must stay intact until the new content is completely on disk. The previous version should be kept beside it. When the current file cannot be read, the last good version should be used, so one bad save does not wipe out an account's data.

Today `Write` builds the whole encrypted image in a `MemoryStream`. That image is 16 bytes of salt, 16 bytes of IV, then the AES ciphertext of the marker, the count and the key/value pairs. It is then handed to `File.WriteAllBytes(path, ms.ToArray())`. That call truncates the target first and then writes. Any failure between those two steps leaves the only copy of the data short or empty. A failure could be a crash or a full disk.

`Read` makes such a failure look like something else. It wraps everything in `catch (Exception) { return null; }`, and null is also what a wrong password produces. A file of, say, 10 bytes makes the first `Array.Copy` of 16 salt bytes throw. A file cut off mid-ciphertext fails in the decryptor's padding check. Both end as null, the same result as a bad password. The application probably reports "badpassword" in that case and starts from an empty list when the user next saves. So nothing surfaces the damage, and the data is gone.

The fix I want has two halves. Writing goes to a temporary file next to the target, named with a `.tmp` suffix. The real file is only touched after the temporary file is completely written. At that point, if the target already exists, `File.Replace(tempPath, path, path + BackupSuffix)` swaps the new file in and moves the old one to a `.bak` name in one operation. If the target does not exist yet, for example for a new user or a newly created file, there is nothing to replace or back up, so `File.Move(tempPath, path)` is enough. If either step throws, the temporary file is deleted and the exception is rethrown. Callers that today see an I/O exception from `Write` still see one, and no stray `.tmp` file is left behind.

The reading half splits the current body of `Read` into a private helper `ReadFile(path, password)`. That helper is the existing try block unchanged: read bytes, split salt and IV, decrypt, check the marker, read the entries, or return null on any failure. The public `Read` keeps its existing first step: if the main file does not exist, it returns null, exactly as now. Otherwise it tries the main file. If that yields null and a backup exists, it tries the backup with the same password and returns whatever that gives.

I considered making `Write` copy the old file to a backup first and then still call `File.WriteAllBytes` on the target. That keeps a backup but still truncates the live file in place. A reader between the two steps, or after a crash, finds a broken main file. `File.Replace` already exists for exactly this pattern, so writing aside and then swapping is simpler and leaves a smaller window.

I also thought about having `Read` return something other than null for a damaged file, so callers could tell corruption from a bad password. That would change what every caller receives. The password check treats any null as "badpassword", and the list-loading code probably hands the result straight to other code. Falling back to the backup keeps the return contract exactly as it is and still recovers the data in the common case.

Some edge cases matter. With a wrong password, the main file fails the marker check and so does the backup, so `Read` still returns null. The cost is a second key derivation with 10000 iterations, which is acceptable for an interactive login. If the main file is missing, the backup is deliberately not consulted. That preserves today's "file does not exist means null" behaviour, and one caller decides to start a fresh list based on `File.Exists(path)` anyway. A leftover `.tmp` from an earlier crash is simply overwritten by the next `File.WriteAllBytes`, and a leftover `.bak` is overwritten by the next `File.Replace`.

A weaker case is when the main file is corrupt and the backup is used. The next `Write` then moves the corrupt file into the `.bak` slot. The newly written main file is good, so nothing is lost, but for that one generation the backup is not useful. I accept that for now.

There is a knock-on effect on password changes. The password-change path reads every file with the old password and writes it with the new one. After that, each `.bak` still holds the previous version encrypted under the old password. If a main file later breaks, the fallback under the new password fails the marker check and returns null, which is no worse than today. More important, I still have to check how that path builds its list of files. If it enumerates the user's directory with a broad pattern, it would now pick up the `.bak` files and re-encrypt them as if they were data files. That could create `.bak.bak` files on the next write. If it uses a fixed list of names, nothing changes.

Concrete examples, for a file at "dir/user.dat". Today, writing a list with one entry replaces "dir/user.dat" in place. After the change, the same call first produces "dir/user.dat.tmp". Then, because "dir/user.dat" exists, "dir/user.dat" gets the new content and "dir/user.dat.bak" gets the previous content. If "dir/user.dat" is afterwards truncated to 10 bytes, today `Read` returns null because `Array.Copy` throws on the 16-byte salt. With the change, `ReadFile` on the main file still returns null, `Read` sees "dir/user.dat.bak" and returns the previous list stored there before the one-entry save. Called with the wrong password, it returns null in both versions.

Tests should pin down several cases. A round trip still returns the same entries. The first write to a new path leaves no `.bak` and no `.tmp`. A second write leaves a `.bak` that decrypts to the first list. Truncating the main file makes `Read` return the backup's list. A wrong password still yields null even when a backup exists. Deleting the main file makes `Read` return null although a `.bak` remains. The class summary comment and the comments on `Read` and `Write` need a sentence each describing the backup and temporary file. The on-disk format of each file stays exactly as it is.

@@ -9,14 +9,18 @@
     /// <summary>
     /// 加密数据文件：一个 DictionaryEntry 列表，用由密码生成的密钥加密保存。
     /// 文件格式：16 字节盐、16 字节向量、AES 密文；明文以标记开头，密码错误时读不出标记。
+    /// 写入时先写临时文件再替换原文件，原文件保留为备份；主文件读不出时改读备份。
     /// </summary>
     public class DataFile
     {
         private const string Marker = "AccountManagerData1";
         private const int Iterations = 10000;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
-        /// 读取文件，文件不存在或密码错误时返回 null
+        /// 读取文件，文件不存在或密码错误时返回 null；
+        /// 主文件读不出时尝试读取备份文件
         /// </summary>
         public static ArrayList Read(string path, string password)
         {
@@ -24,6 +28,19 @@
             {
                 return null;
             }
+            ArrayList list = ReadFile(path, password);
+            if (list == null && File.Exists(path + BackupSuffix))
+            {
+                list = ReadFile(path + BackupSuffix, password);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 解密读取单个文件，失败时返回 null
+        /// </summary>
+        private static ArrayList ReadFile(string path, string password)
+        {
             try
             {
                 byte[] data = File.ReadAllBytes(path);
@@ -58,10 +75,12 @@
         }
 
         /// <summary>
-        /// 用新的盐和向量加密写入整个列表
+        /// 用新的盐和向量加密写入整个列表；
+        /// 先写入临时文件，完成后再替换原文件，原文件保留为备份
         /// </summary>
         public static void Write(string path, string password, ArrayList list)
         {
+            string tempPath = path + TempSuffix;
             byte[] salt = new byte[16];
             byte[] iv = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -85,7 +104,23 @@
                         writer.Write(entry.Value + "");
                     }
                 }
-                File.WriteAllBytes(path, ms.ToArray());
+                File.WriteAllBytes(tempPath, ms.ToArray());
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(tempPath);
+                throw;
             }
         }
 
